RuinsFBMainEntry repeats its end-of-run bookkeeping. The loop that deletes the per-monster pRecords keys and then removes the ruins record is written out four times. The block that only removes the record and hides the entry appears three times, and the remaining-seconds formula twice. The two kinds of cleanup look alike but differ on whether the saved keys go, so a fix to one copy can easily miss the others. Each rule should be stated in one place, with the difference spelled out. Behaviour must stay exactly as it is: same keys deleted, same countdown, same visibility, same error log.

The entry has to forget a ruins run in several situations, and each one currently spells out the work by hand. When Start meets a finished record, it loops over mMonstors, deletes uniqueTag plus the index from pRecords, and removes the entry for DataManager.ruinsId from CItemUnionDatas. onDataChange does the same for a finished record it picks up later, and again when time is up and isPass is false. updateRuinsFBTime holds the fourth copy, used when the countdown drops below zero.

Next to those is a second, shorter cleanup. If unionId is 0, if field 6 arrives in onRuinsDataChange, or if the local player quits the guild, the code checks that the record exists, removes it and hides the entry. It never touches the monster keys. That block is written out three times, and the two that can meet a running countdown put a CancelInvoke in front of it.

The trouble is less the number of lines than how alike the two cleanups look. Someone reading the quit handler cannot tell whether the missing key deletion is deliberate or forgotten, and someone changing how keys are built has four loops to find. The key format is explained only in Start, so the other three loops carry the same rule without saying so.

The third repetition is the time left. Both onDataChange and updateRuinsFBTime subtract ruinsData.startTime from serverTime, cast the difference to int, divide by 1000 and take that from GameDefines.CItemUnionRate. If one changed without the other, the refresh and the ticking label would disagree about when a run is over.

I want three small private methods. ClearRecord deletes the keys and removes the record, DropRecordAndHide removes the record if present and hides the entry, and GetLeftSeconds returns the remaining seconds. One method with a flag for the keys would be shorter still, but a bare true or false at the call site would hide the very distinction I want readers to notice. Two names and a comment on each make it plain.

ClearRecord deliberately does not hide the entry. In Start the finished branch only sets m_CItemUnionData to null after the cleanup and does not call SetActive there, while the other three places do. Leaving SetActive(false) with those callers keeps every path's steps in their present order, and the shared part covers only what all four have in common.

It also must not null m_CItemUnionData. The two finished-record branches do that themselves straight afterwards, but the expiry branch in updateRuinsFBTime does not, and it does not cancel its own repeat either. A later tick would write leftTime through that field again, so a null there would turn a harmless repeat into an exception. I put that reason in the method's comment, because moving the assignment into the helper is the obvious tidy-up someone would try next.

For the shorter cleanup I considered putting CancelInvoke inside the shared method as well, since two of the three callers need it. The guildless branch in Start does not call it, though, and the comment beside the start of the countdown says the cancelling happens in onRuinsDataChange or in the quit handler. Keeping CancelInvoke in those two callers leaves that comment true and gives Start exactly the steps it has now. The ContainsKey check goes into the shared method, while ClearRecord keeps its plain Remove, as at its call sites today.

The refresh has one extra use for the raw difference: it logs a "time error" when the difference is negative. With the subtraction moved out, the check becomes a direct comparison of serverTime with startTime, which is the same condition for ordinary signed millisecond values. I keep the log in onDataChange rather than in GetLeftSeconds, because the countdown calls that method on every tick and has never logged this. The server time is now read once for the check and once for the calculation. The present message already reads it afresh, so I see no practical effect.

Take a run where CItemUnionRate is 3600, a figure I pick only for illustration, and 125000 ms have passed. Today both copies compute 125000 / 1000 = 125 and 3600 - 125 = 3475, and the label shows 00:57:55 after its prefix. GetLeftSeconds uses the same cast and the same integer division, so it returns 3475 and the label reads the same. The cast has to stay in front of the division. Dividing first would behave differently for very large differences, and this is not the place to alter that.

The boundaries need care, because the two users do not test alike: onDataChange asks for lefttime > 0, while updateRuinsFBTime ends the run only when leftime < 0. At 3600999 ms the division gives 3600 and the result is 0, so a refresh treats the run as over while a tick still shows 00:00:00. At 3601000 ms the result is -1 and the tick clears the run. That one-second difference may or may not be intended, but it is current behaviour, so I share only the formula and leave both comparisons with their callers.

For the keys, take a finished record with uniqueTag "abc" and three monsters. The present loop in Start deletes "abc0", "abc1" and "abc2", then removes the record, and the field becomes null. With ClearRecord the same three keys go in the same order, the record follows, and Start still sets the field to null. If the player instead quits the guild with that record active, the countdown is cancelled, the record is removed and the entry hidden, and the three keys remain, both now and afterwards.

I leave the two lookups of the current record where they are. They look similar, but onDataChange hides the entry and returns once a finished record is cleared, whereas Start carries on through its own branches. Folding them together would mean deciding which of those differences matter, which is a separate question from stating the cleanup once. The comment explaining the key format moves from Start into ClearRecord, beside the only loop that will then build those keys in this class.

A test should pin the distinction first: expiry and finished records delete every monster key, while a guildless start, field 6 and the player's own quit leave them in place. It should then check remaining times of 1, 0 and -1 through both the refresh and the tick, and call the tick twice after expiry to confirm the second call does not throw. A start time ahead of the server clock should still log the error once per refresh and never from a tick. Nothing public changes, so I expect no other class to need attention.

@@ -42,11 +42,7 @@
         // never runs.
         if (SociatyManager.instance.gangData.unionId == 0) //不属于公会
         {
-            if (DataManager.instance.CItemUnionDatas.ContainsKey(DataManager.ruinsId))
-            {
-                DataManager.instance.CItemUnionDatas.Remove(DataManager.ruinsId);
-            }
-            gameObject.SetActive(false);
+            DropRecordAndHide();
             return;
         }
         if (DataManager.instance.CItemUnionDatas.ContainsKey(DataManager.ruinsId))
@@ -55,13 +51,7 @@
             m_CItemUnionData = DataManager.instance.CItemUnionDatas[DataManager.ruinsId];
             if (m_CItemUnionData.isFinished)
             { 
-               // Keys are uniqueTag followed by the monster index. A tag "abc" with three monsters
-               // deletes "abc0", "abc1" and "abc2".
-               for(int i=0;i<m_CItemUnionData.mMonstors.Length;i++)
-               {
-                    RecordManager.instance.pRecords.DeleteKey(m_CItemUnionData.uniqueTag + i);
-               }
-                DataManager.instance.CItemUnionDatas.Remove(DataManager.ruinsId);
+                ClearRecord();
                 m_CItemUnionData = null;
             }
             else
@@ -123,11 +113,7 @@
                     m_CItemUnionData = DataManager.instance.CItemUnionDatas[DataManager.ruinsId];
                     if (m_CItemUnionData.isFinished)
                     {
-                        for (int i = 0; i < m_CItemUnionData.mMonstors.Length; i++)
-                        {
-                            RecordManager.instance.pRecords.DeleteKey(m_CItemUnionData.uniqueTag + i);
-                        }
-                        DataManager.instance.CItemUnionDatas.Remove(DataManager.ruinsId);
+                        ClearRecord();
                         m_CItemUnionData = null;
                         gameObject.SetActive(false);
                         return;
@@ -162,15 +148,13 @@
             // A startTime of 0 or less skips all timing, leaving the entry shown as is.
             if (m_FBData.startTime > 0) //活动开启时间
             {
-                var timer = DataManager.instance.timeDataProvider.serverTime - DataManager.instance.ruinsData.startTime;
-                if (timer < 0)
+                if (DataManager.instance.timeDataProvider.serverTime < DataManager.instance.ruinsData.startTime)
                 {
                     LogManager.GetInstance().LogError("time error now=" + DataManager.instance.timeDataProvider.serverTime + ",old=" +
                                       DataManager.instance.ruinsData.startTime);
                 }
 
-                // Uses the same seconds formula as RuinsAdapter.Update.
-                int lefttime = GameDefines.CItemUnionRate - (int)timer / 1000;
+                int lefttime = GetLeftSeconds();
                 if (lefttime > 0) //没关闭	
                 {
                     // Ticks every 0.3 s starting immediately, until CancelInvoke in
@@ -203,11 +187,7 @@
                 }
                 else if (m_CItemUnionData.isPass == false)
                 {
-                    for (int i = 0; i < m_CItemUnionData.mMonstors.Length; i++)
-                    {
-                        RecordManager.instance.pRecords.DeleteKey(m_CItemUnionData.uniqueTag + i);
-                    }
-                    DataManager.instance.CItemUnionDatas.Remove(DataManager.ruinsId);
+                    ClearRecord();
                     gameObject.SetActive(false);
 
                 }
@@ -226,16 +206,11 @@
     /// </summary>
     void updateRuinsFBTime()
     {
-        var timer = DataManager.instance.timeDataProvider.serverTime - DataManager.instance.ruinsData.startTime;
-        int leftime = GameDefines.CItemUnionRate - (int)timer / 1000;
+        int leftime = GetLeftSeconds();
         if (leftime < 0)
         {
             m_CItemUnionData.leftTime = 0;
-            for (int i = 0; i < m_CItemUnionData.mMonstors.Length; i++)
-            {
-                RecordManager.instance.pRecords.DeleteKey(m_CItemUnionData.uniqueTag + i);
-            }
-            DataManager.instance.CItemUnionDatas.Remove(DataManager.ruinsId);
+            ClearRecord();
             gameObject.SetActive(false);
         }
         else
@@ -258,11 +233,7 @@
         else if (fieds == 6)
         {
             CancelInvoke("updateRuinsFBTime");
-            if (DataManager.instance.CItemUnionDatas.ContainsKey(DataManager.ruinsId))
-            {
-                DataManager.instance.CItemUnionDatas.Remove(DataManager.ruinsId);
-            }
-            gameObject.SetActive(false);
+            DropRecordAndHide();
         }
     }
     void SociatyMemberQuitEvent(GangEvent type, object obj, params object[] param)
@@ -273,11 +244,46 @@
         if (member.memberId == PlayerManager.GetInstance().playerId)//自己退出公会
         {
             CancelInvoke("updateRuinsFBTime");
-            if (DataManager.instance.CItemUnionDatas.ContainsKey(DataManager.ruinsId))
-            {
-                DataManager.instance.CItemUnionDatas.Remove(DataManager.ruinsId);
-            }
-            gameObject.SetActive(false);
-        }
+            DropRecordAndHide();
+        }
+    }
+
+    /// <summary>
+    /// Seconds left in the current run, zero or less once the time is up. Uses the same seconds
+    /// formula as RuinsAdapter.Update.
+    /// </summary>
+    private int GetLeftSeconds()
+    {
+        var timer = DataManager.instance.timeDataProvider.serverTime - DataManager.instance.ruinsData.startTime;
+        return GameDefines.CItemUnionRate - (int)timer / 1000;
+    }
+
+    /// <summary>
+    /// Clears a finished or expired run: deletes its per-monster pRecords keys, then removes the
+    /// record. Hiding the entry is left to the caller. m_CItemUnionData stays set, because
+    /// updateRuinsFBTime does not cancel its own repeat and uses the field again on the next tick.
+    /// </summary>
+    private void ClearRecord()
+    {
+        // Keys are uniqueTag followed by the monster index. A tag "abc" with three monsters
+        // deletes "abc0", "abc1" and "abc2".
+        for (int i = 0; i < m_CItemUnionData.mMonstors.Length; i++)
+        {
+            RecordManager.instance.pRecords.DeleteKey(m_CItemUnionData.uniqueTag + i);
+        }
+        DataManager.instance.CItemUnionDatas.Remove(DataManager.ruinsId);
+    }
+
+    /// <summary>
+    /// Removes the record, if there is one, and hides the entry. Unlike ClearRecord it leaves the
+    /// per-monster pRecords keys in place. A running countdown must be cancelled by the caller.
+    /// </summary>
+    private void DropRecordAndHide()
+    {
+        if (DataManager.instance.CItemUnionDatas.ContainsKey(DataManager.ruinsId))
+        {
+            DataManager.instance.CItemUnionDatas.Remove(DataManager.ruinsId);
+        }
+        gameObject.SetActive(false);
     }
 }
